The delete plugin forwards every record deletion it receives to the survey service, whichever table the record belongs to. A step that covers more tables than the service cares about therefore causes a pointless remote call for each unrelated delete. Let an administrator list table logical names in the step's unsecure configuration, separated by commas, semicolons or whitespace and ignoring case, so that only deletions from those tables are forwarded. Other deletions should finish normally and leave a trace line. With no names configured, everything must be forwarded as today. Configuration text already on a step will now take effect.

The plugin takes the Target of a Delete message as an EntityReference, rejects an empty id, and then goes straight on to look up the service address and hand over the logical name and id. Nothing between the id check and the lookup asks which table the record came from. The class declares no constructor either, so whatever an administrator types into the step's configuration never reaches it. The only way to narrow the forwarding is through how the steps are registered.

That is workable when each table has its own step, but awkward when one step covers many tables. Each unrelated delete then pays for an address lookup and a remote call whose result is probably of no interest to the survey side. Since the call happens inside the plugin's execution, a slow or failing service can also get in the way of deleting a record that has nothing to do with surveys.

The platform already has a natural place for this setting: a plugin class may offer a constructor that takes the step's unsecure configuration as a string. I prefer that to a hard-coded list of names, because the relevant tables can differ from one organization to the next. I also prefer it to reading the list from a record at run time, which would add a query to each delete just to decide whether to do nothing. Table names are not secret, so the secure configuration is not needed.

I keep an explicit parameterless constructor that delegates with null. Declaring only the string constructor would take away the implicit one, and any code or test that creates the plugin without arguments would stop compiling. As I understand it, the platform favours the constructor that accepts configuration when both are present; that should be confirmed once on a registered step, because the option depends on it.

The text is split on commas, semicolons, spaces, tabs and line breaks, with empty pieces dropped, so a list pasted one name per line works as well as a comma-separated one. Logical names are lower case by convention, but I compare without regard to case so that a capital letter typed by hand does not silently stop forwarding. The set is filled in the constructor and only read afterwards, which matters because one plugin instance can serve several threads at once.

Take the configuration "account, Contact". Today it has no effect, and deleting a lead with a valid id proceeds to the address lookup and the remote call. With the new check the set holds account and Contact, the lead is not among them, and Execute traces that the delete was skipped and returns before the lookup. Deleting a contact under the same configuration still matches despite the capital letter and is forwarded. With null, an empty string or only separators such as " ; ", the set stays empty and the lead is forwarded just as it is now.

I place the check after the empty-id test rather than before it. A Delete target without an id therefore still raises "Target ID is missing." for every table, listed or not, and the option affects only whether a valid deletion is sent on. One consequence needs care: a step that already carries some stray configuration text will have that text read as table names and may stop forwarding. I accept this, since the field has no other meaning for this class, but existing steps should be checked before rollout. The header comment also has to mention the new early return, because it currently lists only the message and the target shape as reasons for making no remote call.

Tests should pin down the parameterless constructor and a blank configuration both forwarding any table, a listed table forwarding in a different case, mixed separators producing the same names, and an unlisted table returning without an address lookup. One more should confirm that an unlisted table with an empty id still throws.

@@ -4,8 +4,11 @@
  * for a Delete message whose Target is an EntityReference, it resolves the service address through
  * CommonMethods.RetrieveServiceUrl and passes the record's logical name and id to
  * CommonMethods.DeleteData. Any other message or target shape returns without a remote call.
+ * The step's unsecure configuration may list the logical names of the tables to forward; a
+ * deletion from a table outside that list then also returns without a remote call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.Xrm.Sdk;
 using TelriNia.Xrm.PowerPack.PowerSurveyPlus.Models;
@@ -15,6 +18,41 @@
 {
     public class PluginDeleteOperation : IPlugin
     {
+        private static readonly char[] TableNameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // Logical names of the tables whose deletions are forwarded. Empty means all tables. The
+        // set is only read after construction, because the platform may run one plugin instance on
+        // several threads.
+        private readonly HashSet<string> forwardedTables;
+
+        public PluginDeleteOperation()
+            : this(null)
+        {
+        }
+
+        // The platform passes in the unsecure configuration text of the registered step.
+        public PluginDeleteOperation(string unsecureConfig)
+        {
+            forwardedTables = ParseTableNames(unsecureConfig);
+        }
+
+        private static HashSet<string> ParseTableNames(string unsecureConfig)
+        {
+            var tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(unsecureConfig)) return tableNames;
+
+            foreach (var tableName in unsecureConfig.Split(TableNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                tableNames.Add(tableName);
+            }
+            return tableNames;
+        }
+
+        private bool IsForwarded(string logicalName)
+        {
+            return forwardedTables.Count == 0 || forwardedTables.Contains(logicalName);
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             try
@@ -52,6 +90,14 @@
                         {
                             EntityReference target = (EntityReference)context.InputParameters["Target"];
                             if (target.Id == Guid.Empty) throw new InvalidPluginExecutionException("Target ID is missing.");
+                            // Checked before the address lookup, so a table outside the list costs
+                            // neither a query nor a remote call.
+                            if (!IsForwarded(target.LogicalName))
+                            {
+                                TracingService.Trace("Skipped the Delete Op for table {0}", target.LogicalName);
+                                return;
+                            }
+
                             // A null user id yields an organization service that runs as the
                             // system user, so the config lookup does not depend on the caller's
                             // read access.
